Item descriptions on this printer are silently cut to their first 20 characters in sale lines, return lines and returned lines, so a product called "Cafe con leche y azucar" prints as "Cafe con leche y azu". Shops with long product names need the whole name on the receipt. Add an opt-in option, set through a public field named descripcionCompleta, so that a long description is printed in full. The overflow should go on comment lines just above the item, wrapped at word boundaries where possible. With the option off, which is the default, printing must stay exactly as it is today.

Three commands send an item line through the control's Item call: RenglonesFactura, RenglonesDevolucion and DevuelveRenglon. Each has the same guard, `if (descripcion.Length > 20) descripcion = descripcion.Substring(0, 20);`, right after formatting the price. Whatever is past the twentieth character never reaches the printer, and the caller is not told. The 20 is repeated in all three places, and nothing lets an installation trade a taller receipt for complete names.

The file already has a way to print free text inside an open receipt. RenglonesComentario and imprimeComentarioFinal call `axTM2001.ExtraItem(ref linea, ref Nbloque)` with block 0. That is the natural carrier for the overflow. I can print the leading part of a long description as comment lines and keep the last part on the Item line, which also holds quantity, price and rate. Read top to bottom, the receipt then shows the full name in order and ends on the priced line. The opposite split, with the first 20 characters on the item and the rest below it, would put the tail of the name under its own price line, which reads worse.

The option has to default to off. Existing callers send descriptions longer than 20 characters and rely on today's truncation. For example, RenglonesFactura is called with "Cafe con leche y azucar" and expects the Item call to carry "Cafe con leche y azu". So I add a public bool field, descripcionCompleta, next to resp and desc. It follows their lowercase naming, and a caller sets it the same way it reads resp. Beside it I add a `private static readonly int LARGO_DESCRIPCION = 20;`, in the style of STATUS_OK, so the width is named once.

The work goes into one private helper in the Metodos region, ajustarDescripcion(AxTM200, ref string). All three commands call it in place of the inline truncation. When the description fits in LARGO_DESCRIPCION, the helper returns true and changes nothing. When the option is off, it applies the same Substring(0, 20) as before. Only with the option on does it wrap.

The wrap first trims the text. Then, while more than 20 characters remain, it looks for the last space at or before index 20 with `LastIndexOf(' ', LARGO_DESCRIPCION)`. That index is always valid, because the remaining text is longer than 20. If the space is at an index above 0, the line is cut there. Otherwise, as with a single long word, the line is cut hard at 20. Each piece is trimmed at its end and sent with ExtraItem on block 0. The remainder is trimmed at its start before the next round. Whatever is left, at most 20 characters, goes back through the ref parameter and becomes the Item description. Because the remaining text is trimmed, the space found by LastIndexOf can never be at index 0, so the `> 0` test only excludes the not-found result -1.

Here are the values for the example. "Cafe con leche y azucar" is 23 characters long, with spaces at indices 4, 8, 14 and 16, and 'c' at index 20. Today the Item call receives "Cafe con leche y azu" and nothing else is printed. With the option on, the last space at or before 20 is at 16. One comment line, "Cafe con leche y", is printed, and the Item call receives "azucar" with the same quantity, price and rate. Take a 30-character name with no spaces, "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234". The comment line is "ABCDEFGHIJKLMNOPQRST" and the item carries "UVWXYZ1234". "Pan" is untouched either way.

Failure handling needs a decision. If ExtraItem returns false partway through, sending the Item anyway would print a priced line whose name is incomplete, and the caller could not tell. So the helper stops at the first failing ExtraItem and returns false. Each caller then returns `resp = false` without calling Item. That matches how these commands report failure today: resp is assigned and returned. Comment lines that already went out stay on the paper. The caller decides what to do with the receipt, most likely through AnularFactura, just as it would after a failed Item call.

All this happens after the InvokeRequired check, on the form's thread, where axTM2001 is already in hand. So the ExtraItem calls are made on the same thread as Item. The field is read there as well, which is harmless for a plain bool that the caller sets before printing. The rate normalization and the thread marshalling stay where they are.

One behavioural detail applies only with the option on. A description longer than 20 characters is trimmed first. If its length came only from trailing spaces, the item simply gets the trimmed text and no comment lines. A description made of more than 20 spaces would leave an empty Item description. That is odd input, and I leave it alone rather than add special cases.

I also have to keep the comments true. The comment in RenglonesFactura that says longer descriptions are cut to their first 20 characters becomes false in one mode, so I reword it to mention both outcomes. In RenglonesFactura's summary I add a sentence saying the option wraps the description onto comment lines. DevuelveRenglon's summary says its 20-character limit matches RenglonesFactura, which stays true because both now go through the same helper. The helper and the field each get a summary that spells out the default and the wrapping rule.

I considered sending the full text to the control and letting the printer cut it. The control's behaviour with long descriptions is unknown, and the explicit 20-character cut was probably put there because the line is that wide. I also considered making the width itself configurable. That would not recover the lost text, so a wider value would only risk rejected items. The comment lines use the same 20-character width. RenglonesComentario already passes whole comment strings of any length to ExtraItem, so it probably takes at least that width.

A test should check that, with the option off, the Item call for "Cafe con leche y azucar" still carries "Cafe con leche y azu" and no ExtraItem is sent. With the option on, exactly one ExtraItem, "Cafe con leche y", should precede an Item carrying "azucar". The no-space case should cut hard at 20, and descriptions of 20 characters or fewer should produce no comment line. When the control's ExtraItem returns false, the command should return false, resp should be false, and Item should not be called.

@@ -23,6 +23,13 @@
         public bool resp;
         public bool desc;
         /// <summary>
+        /// When true, item descriptions longer than the 20 characters of an item line are wrapped
+        /// onto comment lines printed just before the item instead of being cut; false by default,
+        /// which keeps the plain truncation.
+        /// </summary>
+        public bool descripcionCompleta;
+        private static readonly int LARGO_DESCRIPCION = 20;
+        /// <summary>
         /// Holds the last value produced by devolverTasa, shared across calls.
         /// </summary>
         public string lcadena;
@@ -282,7 +289,9 @@
         /// Sends one sale line. Because the rate is normalized before the thread check, the
         /// marshalled rerun normalizes "16" to "16" again, which changes nothing. Only the
         /// description, quantity, price and rate reach the printer; codigo, descuento,
-        /// montoDescuento and ComandoAux are not sent.
+        /// montoDescuento and ComandoAux are not sent. With descripcionCompleta set, a description
+        /// longer than 20 characters is printed in full: its leading part goes out as comment lines
+        /// before the item and the last part stays on the item line.
         /// </summary>
         public override bool RenglonesFactura(string tasa,decimal cantidad,decimal precio,string descripcion,string codigo,decimal descuento,decimal montoDescuento,Dictionary<String,String> ComandoAux) {
             tasa = devolverTasa(tasa);
@@ -302,8 +311,10 @@
             // follows regional settings, and the text keeps the decimal's own scale, e.g. 2.500
             // stays "2.500".
             string strprecio = precio.ToString();
-            // Descriptions longer than 20 characters are cut to their first 20.
-            if (descripcion.Length > 20) descripcion = descripcion.Substring(0, 20);
+            // Descriptions longer than 20 characters are cut to their first 20, or wrapped onto
+            // comment lines ahead of the item when descripcionCompleta is set; a failed comment
+            // line stops the command before the item is sent.
+            if (!ajustarDescripcion(axTM2001, ref descripcion)) return resp = false;
 
             string strcantidad = cantidad.ToString();
             //Item(ByVal sDescripcion As String, ByVal sOperacion As Double, ByVal sCantidad As String, ByVal sMonto As String, ByVal sTipoIVA As String, ByVal iTipoAjuste As Integer) As Boolean
@@ -328,7 +339,7 @@
             short sNrobloque = 0;
 
             string strprecio = precio.ToString();
-            if (descripcion.Length > 20) descripcion = descripcion.Substring(0, 20);
+            if (!ajustarDescripcion(axTM2001, ref descripcion)) return resp = false;
 
             string strcantidad = cantidad.ToString();
             //Item(ByVal sDescripcion As String, ByVal sOperacion As Double, ByVal sCantidad As String, ByVal sMonto As String, ByVal sTipoIVA As String, ByVal iTipoAjuste As Integer) As Boolean
@@ -414,7 +425,7 @@
             short sOperacion = 0;
             short sNrobloque = -1;
             string strprecio = precio.ToString();
-            if (descripcion.Length > 20) descripcion = descripcion.Substring(0, 20);
+            if (!ajustarDescripcion(axTM2001, ref descripcion)) return resp = false;
 
             string strcantidad = cantidad.ToString();
             return resp = axTM2001.Item(ref descripcion, ref sOperacion,  ref strcantidad, ref strprecio, ref tasa, ref sNrobloque);
@@ -676,6 +687,33 @@
         #endregion
         #region Metodos
         /// <summary>
+        /// Fits descripcion to the 20 characters of an item line. With descripcionCompleta off the
+        /// text is cut to its first 20 characters. With it on, the trimmed text is wrapped into
+        /// lines of at most 20 characters, breaking at the last space inside a line when there is
+        /// one and cutting hard otherwise; every line but the last is printed with ExtraItem on
+        /// block 0 and the last one is left in descripcion for the item line. Returns false as soon
+        /// as an ExtraItem fails, leaving the lines already printed on the receipt.
+        /// </summary>
+        private bool ajustarDescripcion(AxTM200 axTM2001, ref string descripcion) {
+            if (descripcion.Length <= LARGO_DESCRIPCION) return true;
+            if (!descripcionCompleta) {
+                descripcion = descripcion.Substring(0, LARGO_DESCRIPCION);
+                return true;
+            }
+            string resto = descripcion.Trim();
+            short Nbloque = 0;
+            while (resto.Length > LARGO_DESCRIPCION) {
+                int corte = LARGO_DESCRIPCION;
+                int espacio = resto.LastIndexOf(' ', LARGO_DESCRIPCION);
+                if (espacio > 0) corte = espacio;
+                string linea = resto.Substring(0, corte).TrimEnd();
+                resto = resto.Substring(corte).TrimStart();
+                if (!axTM2001.ExtraItem(ref linea, ref Nbloque)) return false;
+            }
+            descripcion = resto;
+            return true;
+        }
+        /// <summary>
         /// Parses XML text into an XDocument. With DtdProcessing.Prohibit, a document containing a
         /// DOCTYPE throws XmlException, and the null resolver stops external references from being
         /// fetched; whitespace-only text nodes are dropped. Malformed input also throws, and the
